Text read from a bill during a workflow action always shows dates as yyyy-MM-dd, times as HH:mm:ss and check boxes as the localized 是/否. The caller can already ask for base data numbers instead of names, but has no say over these three. Message texts that need another date style or other yes/no wording cannot be produced. Let the caller choose the date pattern, the time pattern and the two check box texts per context, including for values shown through a property of a referenced object. With nothing chosen, every text must stay exactly as it is today.

This class turns bill values into display text, and for three kinds of field the text is fixed in the code. A time field goes through ToString with "HH:mm:ss", a date field through ToString with "yyyy-MM-dd", and a check box becomes one of two localized strings. The context already carries one display choice, GetBaseNumber, a plain public property that the caller sets after construction. There is nothing comparable for dates, times or check boxes, so a caller who wants "05.03.2024" has to take the finished string apart again.

The fixed forms are also written out more than once. The date and time patterns stand in the branch for the bill's own fields and again in the branch that reads the first row of a referenced object's sub-header. The check box mapping is duplicated in the same way, with the same two resource ids. If I introduced a choice in only one of the copies, the same kind of field would read differently depending on how the bill reaches it, so both copies have to obey one rule.

There is a third path that is easy to overlook. When a property field's source property sits directly on the referenced object, a source that is not base data simply gets ToString on the raw property value. A date there comes out in whatever form the current culture gives a DateTime, and a boolean check box comes out as "True" or "False". That differs from the sub-header path today, but existing texts may depend on it, so I do not want to normalise it silently.

My approach is four public string properties next to GetBaseNumber: DateTextFormat, TimeTextFormat, CheckedText and UncheckedText. They follow the convention the class already has for display choices, and they leave the constructor alone. That matters because WFTestDynamicContext derives from this class and overrides the wrapper factory and the wrapper read; neither override has to know about the new properties. A constructor argument would have pushed the choice onto every subclass for no gain.

All four start out unset, and unset means today's behaviour. I prefer that to initialising the properties with the default patterns, because the direct property path has to tell "the caller chose something" from "nobody chose anything". If DateTextFormat started as "yyyy-MM-dd", that path could not keep its plain ToString text for callers who never touch the property, and the promise that nothing changes by default would be broken.

Empty strings need a decision, and the answer differs between the pairs. For the patterns I treat an empty string like null, since DateTime.ToString with an empty pattern gives the general date and time form, which nobody means by leaving a pattern blank. For the check box texts an empty string is a sensible request: show a mark when ticked and nothing when not. So only null counts as unset there, and the null-coalescing operator does exactly that.

The formatting moves into three small private methods, one for time, one for date and one for check boxes. The bill branch and the sub-header branch both call them, which removes the duplicated mapping and leaves the defaults in a single place. The comparison of the value's text with "TRUE" after upper-casing goes over unchanged, so a value whose text is "1" still counts as unchecked. The null guards in front of the date and time calls also stay as they are.

In the direct property path I add branches that apply only when the matching choice has been made. The enclosing condition has already established that the source property exists and is not null, so the methods can be called on it safely. For check boxes, choosing either of the two texts is enough to switch the path over; the one left unset then falls back to its localized word. The alternative, mixing a chosen "Yes" with a raw "False", would look like a mistake to whoever reads the message.

The order of the type tests deserves care. The existing chains test for TimeField before DateField, which suggests that a time field may also pass as a date field; I have not confirmed the hierarchy. In the direct path the time branch is skipped when no time pattern is set, so a plain date test after it could catch a time value and print it with a date pattern. I therefore exclude TimeField explicitly in the date branch, which is correct whichever way the types are related.

Take a bill date field holding 5 March 2024. Under the present lines it reads "2024-03-05" whatever the caller wants. Under the new lines it still reads "2024-03-05" with DateTextFormat unset, and "05.03.2024" with DateTextFormat set to "dd.MM.yyyy". The same value taken directly from a referenced object gives a culture-dependent text today, keeps that text while no pattern is set, and becomes "05.03.2024" once the pattern is there.

For a check box on the bill holding true, the present lines give the localized "是". With CheckedText set to "Yes" the new lines give "Yes", and an unticked box on the same context still gives the localized "否" until UncheckedText is set too. If the same box is reached directly through a referenced object and holds false, it reads "False" today; with only CheckedText chosen it reads the localized "否", because the choice brings that path into the yes/no wording.

A pattern that .NET rejects raises a FormatException when the field is read. I let it surface rather than falling back to the default, since a silent fallback would hide the caller's mistake in an outgoing message. Patterns are applied under the current culture, as the present ToString calls already are, so month names follow the thread's language and a "/" in a pattern becomes that culture's date separator. That is why the documentation example uses dots.

Two comments change along with the code. The one above the time and date branches calls them fixed-pattern strings, which stops being true, and the one in the sub-header check box branch describes a comparison that now lives in the shared method. The file's opening description also gains a sentence about the choices, so that someone reading it learns that the display text is partly up to the caller.

Tests should pin the defaults first: with nothing set, a date, a time and a ticked and an unticked box read as they do today on all three paths, including the plain ToString text on the direct one. Then each choice should be tried by itself on each path, with an empty UncheckedText giving empty text and an empty pattern giving the default. A last case worth having is a time source on the direct path with only DateTextFormat set, which must keep its present text.

@@ -5,7 +5,9 @@
  * instance. Reads send "WF"-prefixed keys and a few named approval keys to a wrapper object
  * through reflection. Keys qualified by an entry return a base64 JSON array with one value per
  * row. Any other key is read from the bill and formatted as display text, falling back to the
- * action context's own values.
+ * action context's own values. The patterns for date and time text and the two check box texts
+ * can be chosen per context through DateTextFormat, TimeTextFormat, CheckedText and
+ * UncheckedText; whatever is left unset keeps the built-in text.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,41 @@
         public Boolean GetBaseNumber { get; set; }
 
         /// <summary>
+        /// Pattern used when none is chosen for date fields.
+        /// </summary>
+        const string DefaultDateTextFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Pattern used when none is chosen for time fields.
+        /// </summary>
+        const string DefaultTimeTextFormat = "HH:mm:ss";
+
+        /// <summary>
+        /// Pattern for the text of date fields, for example "dd.MM.yyyy". Null or empty means not
+        /// chosen: dates then read as "yyyy-MM-dd", except that a date property taken directly
+        /// from a referenced object keeps its plain ToString text.
+        /// </summary>
+        public string DateTextFormat { get; set; }
+
+        /// <summary>
+        /// Pattern for the text of time fields, for example "HH:mm". Null or empty means not
+        /// chosen: times then read as "HH:mm:ss", with the same exception as DateTextFormat.
+        /// </summary>
+        public string TimeTextFormat { get; set; }
+
+        /// <summary>
+        /// Text for a ticked check box. Null means the localized "是"; an empty string is a valid
+        /// choice and shows nothing.
+        /// </summary>
+        public string CheckedText { get; set; }
+
+        /// <summary>
+        /// Text for a check box that is not ticked. Null means the localized "否"; an empty string
+        /// is a valid choice and shows nothing.
+        /// </summary>
+        public string UncheckedText { get; set; }
+
+        /// <summary>
         /// The wrapper is created before the delegates are bound, so a read routed to
         /// GetWfWrapperField always finds _wfWrapper set.
         /// </summary>
@@ -286,15 +323,15 @@
                 var formId = billModel.Model.BillBusinessInfo.GetForm().Id;
                 formMetadata = ServiceProvider.Bill.GetFormMetadata( billModel.Model.Context, formId );
             }
-            // Time and date values become fixed-pattern strings, "HH:mm:ss" and "yyyy-MM-dd",
-            // regardless of culture settings.
+            // Time and date values become "HH:mm:ss" and "yyyy-MM-dd" strings unless
+            // TimeTextFormat or DateTextFormat gives another pattern.
             if ( fld is TimeField && value != null )
             {
-                value = ( (DateTime)value ).ToString( "HH:mm:ss" );
+                value = FormatTimeText( value );
             }
             else if ( fld is DateField && value != null )
             {
-                value = ( (DateTime)value ).ToString( "yyyy-MM-dd" );
+                value = FormatDateText( value );
             }
             else if ( fld is IntegerField && value != null )
             {
@@ -355,8 +392,24 @@
                             value = currentBill[fldBase.SourceField.PropertyName].ToString();
                         }
                     }
+                    else if ( sourceField is TimeField && !string.IsNullOrEmpty( this.TimeTextFormat ) )
+                    {
+                        value = FormatTimeText( currentBill[sourceField.PropertyName] );
+                    }
+                    // A time source without a chosen time pattern must not pick up the date pattern.
+                    else if ( sourceField is DateField && !( sourceField is TimeField ) && !string.IsNullOrEmpty( this.DateTextFormat ) )
+                    {
+                        value = FormatDateText( currentBill[sourceField.PropertyName] );
+                    }
+                    // Choosing either check box text is enough; the other one is then localized.
+                    else if ( sourceField is CheckBoxField && ( this.CheckedText != null || this.UncheckedText != null ) )
+                    {
+                        value = FormatCheckText( currentBill[sourceField.PropertyName] );
+                    }
                     else
                     {
+                        // Other types, and the types above when nothing is chosen for them, show
+                        // the plain ToString of the property.
                         value = currentBill[fldBase.SourceField.PropertyName].ToString();
                     }
                     // A decimal source property is formatted again from the source field's
@@ -381,11 +434,11 @@
                         // extra rounding for amount, price and quantity values.
                         if ( fldBase.SourceField is TimeField && value != null )
                         {
-                            value = ( (DateTime)value ).ToString( "HH:mm:ss" );
+                            value = FormatTimeText( value );
                         }
                         else if ( fldBase.SourceField is DateField && value != null )
                         {
-                            value = ( (DateTime)value ).ToString( "yyyy-MM-dd" );
+                            value = FormatDateText( value );
                         }
                         else if ( fldBase.SourceField is AmountField && value != null )
                         {
@@ -424,16 +477,8 @@
                         }
                         else if ( fldBase.SourceField is CheckBoxField && value != null )
                         {
-                            // The value's text is compared to "TRUE" ignoring case; any other
-                            // text, including "1", gives the localized "否".
-                            if ( value.ToString().ToUpperInvariant() == "TRUE" )
-                            {
-                                value = ResManager.LoadKDString( "是", "002525030022958", SubSystemType.WF );
-                            }
-                            else
-                            {
-                                value = ResManager.LoadKDString( "否", "002525030022959", SubSystemType.WF );
-                            }
+                            // Shows the chosen check box text, or the localized yes/no word.
+                            value = FormatCheckText( value );
                         }
                         else if ( fldBase.SourceField is BillStatusField && value != null )
                         {
@@ -472,14 +517,7 @@
             else if ( fld is CheckBoxField )
             {
                 // Same yes/no mapping as above, applied to a check box on the bill itself.
-                if ( value.ToString().ToUpperInvariant() == "TRUE" )
-                {
-                    value = ResManager.LoadKDString( "是", "002525030022958", SubSystemType.WF );
-                }
-                else
-                {
-                    value = ResManager.LoadKDString( "否", "002525030022959", SubSystemType.WF );
-                }
+                value = FormatCheckText( value );
             }
             else if ( fld is BillStatusField )
             {
@@ -581,5 +619,39 @@
             // up as "".
             return true;
         }
+
+        /// <summary>
+        /// Text of a non-null time value, in TimeTextFormat or the default pattern. A pattern that
+        /// .NET rejects surfaces as the FormatException from ToString.
+        /// </summary>
+        string FormatTimeText( object value )
+        {
+            var format = string.IsNullOrEmpty( this.TimeTextFormat ) ? DefaultTimeTextFormat : this.TimeTextFormat;
+            return ( (DateTime)value ).ToString( format );
+        }
+
+        /// <summary>
+        /// Text of a non-null date value, in DateTextFormat or the default pattern. A pattern that
+        /// .NET rejects surfaces as the FormatException from ToString.
+        /// </summary>
+        string FormatDateText( object value )
+        {
+            var format = string.IsNullOrEmpty( this.DateTextFormat ) ? DefaultDateTextFormat : this.DateTextFormat;
+            return ( (DateTime)value ).ToString( format );
+        }
+
+        /// <summary>
+        /// Text of a check box value. The value's text is compared to "TRUE" ignoring case; any
+        /// other text, including "1", counts as not ticked.
+        /// </summary>
+        string FormatCheckText( object value )
+        {
+            if ( value.ToString().ToUpperInvariant() == "TRUE" )
+            {
+                return this.CheckedText ?? ResManager.LoadKDString( "是", "002525030022958", SubSystemType.WF );
+            }
+
+            return this.UncheckedText ?? ResManager.LoadKDString( "否", "002525030022959", SubSystemType.WF );
+        }
     }
 }
